Validating a subscription status always succeeds, even when its publishing interval or item count is negative, which makes no sense for either. Validation should report each negative value against the property concerned, so bad data is caught early. Unset values and zero must stay valid.

OpcUaSubscriptionStatus implements IValidatableObject, but Validate consists of a lone yield break, so it accepts every instance. PublishingInterval and ItemCount are both int?, so the type itself admits negative numbers. A status with PublishingInterval -500 and ItemCount -3 gets an empty result sequence today, although a duration and a count cannot sensibly be below zero.

Validate is the natural place for the rule, since the hook exists and merely has nothing to say. Range attributes on the two properties are the obvious alternative, but Validator.TryValidateObject checks those only when asked to validate all properties, whereas it calls Validate without that flag once the attribute checks pass. Throwing from the setters would be harsher: reading a bad payload would probably fail at its first wrong value, and assignments that work now would break. With results, the caller decides what to do with them.

Both properties are nullable, and a lifted comparison of null with 0 yields false, so an unset value passes without a separate HasValue check. Zero passes too: a subscription with no items is ordinary, and I see no reason to refuse an interval of 0. Each check stands alone, so the -500 and -3 example produces two results, the first with member name PublishingInterval and the second with ItemCount. With 1000 and -1 there is only the ItemCount result, and with null and 0 the sequence stays empty. Carrying the member name lets a caller attach the message to the right field.

The visible consequence is that any code which validates this model and refuses invalid ones will begin refusing negative values. That is the intent, but it is worth checking that no producer uses -1 to mean unknown; null already serves for that. I also want the property summaries to state the rule, because someone filling in the model reads those first. Tests should pin down -1, 0 and null for each property, plus the case where both are negative, checking member names as well as the number of results.

@@ -61,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets PublishingInterval
+        /// Gets or Sets PublishingInterval. A negative value can be set, but is reported as
+        /// invalid by validation.
         /// </summary>
         [DataMember(Name="PublishingInterval", EmitDefaultValue=false)]
         public int? PublishingInterval
@@ -79,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets ItemCount
+        /// Gets or Sets ItemCount. A negative value can be set, but is reported as invalid by
+        /// validation.
         /// </summary>
         [DataMember(Name="ItemCount", EmitDefaultValue=false)]
         public int? ItemCount
@@ -207,7 +209,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // An unset value passes, because comparing null with 0 gives false.
+            if (PublishingInterval < 0)
+            {
+                yield return new ValidationResult(
+                    "PublishingInterval must not be negative.",
+                    new[] { "PublishingInterval" });
+            }
+            if (ItemCount < 0)
+            {
+                yield return new ValidationResult(
+                    "ItemCount must not be negative.",
+                    new[] { "ItemCount" });
+            }
         }
     }
 }
